A group can only move all its joints together: every item receives the same percent, so a telescoping arm or folding cover, where one section must finish before the next begins, needs a separate control per section. Please add an opt-in way to run a group in list order from the one shared percent, optionally spread over a set number of seconds.

In that mode, the start position, speed-by-time calls and, during a timed run, direction calls should treat the group as one run. Empty list slots must not cause pauses. Groups that do not opt in must behave exactly as today.

The control has one idea of position, and it hands that number unchanged to everybody. Start calls SetPercentValue(targetPercentValue, true) on each item, and SetTargetPercentValue calls SetPercentValue(percent, immediately) on each item. With four items and a target of 0.3, all four are told 0.3. Nothing in the loop depends on an item's place in the list, so an ordered movement cannot be expressed, however the target is driven.

The natural place to fix this is the translation from the shared percent to what one item is told. If the range from 0 to 1 is cut into as many equal stretches as there are items, an item's share is the percent times the count, minus its position, clamped to 0 and 1. For four items at 0.3 the product is 1.2, so the first item gets 1, the second about 0.2 and the last two get 0. At 1 every item gets 1 and at 0 every item gets 0. Lowering the percent retracts the last item first, which is what a telescope needs, without a separate rule for the way back.

Splitting alone is enough for someone dragging a slider slowly, but not for a jump. Update sends the whole new target in a single call, so going from 0 to 1 would hand every item its final value in the same frame and they would presumably all set off together. The shared percent therefore has to travel too. I let Update step currentPercentValue towards the target with Mathf.MoveTowards, by Time.deltaTime / sequenceTime each frame. With sequenceTime at 4 and a frame of 0.1 seconds the step is 0.025, so after the first frame from 0 the first of four items is told 0.1 and the others still 0. Today that same frame would tell all four 1.

The exact float comparison in Update survives this. MoveTowards returns the target itself once the remaining distance fits in the step, so currentPercentValue ends up equal to targetPercentValue and sending stops. When the walk is not wanted, because the mode is off, immediatelyFlag is set or sequenceTime is zero or less, the target goes out in one call as it does now. That condition also keeps the division away from a zero sequenceTime. The comment there says each new target is sent once, which stops being true during a walk, so it needs rewording.

I considered chaining the items instead, starting one when the previous reports that it has arrived. That would need an arrival signal from JointItem, and I would have to check whether it offers one. It would also make the position depend on history, whereas the split gives the same pose for the same percent every time, which suits a slider. Several controls side by side would be the other route, but then something else has to coordinate their targets, and that is exactly this component's job.

Start needs more than the split. It places the items at the target but does not record that in currentPercentValue, so the first Update normally sees a difference and sends the value again. With a walk, that would be visibly wrong: a group placed at 0.6 with currentPercentValue at 0 would be pulled back and run out again. In sequence I record the target as current in Start. I do it only in that mode, because otherwise the first Update would no longer resend for existing groups, and I do not want to alter that.

Both loops tolerate null entries, and the split must as well. If I used the list index, a null slot would own a stretch of the range in which nothing moves. I count only the non-null items and advance the position only when one is handled. A list holding an item, a null and another item thus splits into two halves, and at 0.5 the first item is told 1 and the second 0.

SetSpeedByTime has to change meaning in sequence. It passes time to every item, so a call with 8 on four items tells each of them 8, although each owns only a quarter of the run. In the new mode 8 becomes sequenceTime and each item is given 2, which should keep the items' own speed in step with the walk; I infer from the name that RecaculateActionSpeed takes the duration of one item's movement. If the list has no live items, the float division yields infinity or not-a-number, but the loop hands it to nobody.

With a direction of 1 or -1, SetActionDirection currently sends every item towards plus or minus float.MaxValue, which would break the order straight away. While the walk is active, I express the direction through the shared target instead: a positive direction aims at 1, a negative one at 0, and 0 sets the target to the current percent so the run holds there. An item lagging slightly may still finish the share it was already given. Without a walk there is nothing to steer gradually, so the call keeps going to the items as it does now, and the documentation in the header should say so only in broad terms.

The mode is off by default, and then the split returns the percent untouched. That matters because a lid group is built in code with a joint added to its list, and a test feeds it a slider value and expects a local position of 0.3. Both leave the new fields alone and get the same calls as before. Switching the mode while the group is idle does not move anything until another value is sent, which I state on the field.

Tests should pin the shares for four items at 0, 0.3 and 1, the null slot case, and that a group starting at 0.6 in sequence stays there on the first Update. A walk should end with the two percent fields equal. SetSpeedByTime(8) should give 2 per item in sequence and 8 otherwise, and a direction of 0 in mid-run should freeze the shared percent. The slider check on the lid covers the default path.

@@ -3,7 +3,9 @@
  * and sets it to targetPercentValue immediately. Update then pushes targetPercentValue to every
  * non-null item whenever it differs from currentPercentValue, which records the last value sent.
  * Slider input and other callers change only the target, while direction and speed calls are
- * forwarded to each item directly.
+ * forwarded to each item directly. With moveInSequence on, the shared percent is split over the
+ * items in list order instead, and Update can walk it to the target over sequenceTime seconds.
+ * Speed calls, and direction calls during such a walk, then act on the run as a whole.
  */
 namespace JointItems {
     using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public bool reverseSliderValue;
         public bool ignoreTargetValue = false;
 
+        /// <summary>
+        /// Splits the shared percent (0 to 1) over the items in list order, so that they move one
+        /// after another. A change of this flag takes effect with the next value sent.
+        /// </summary>
+        public bool moveInSequence = false;
+        /// <summary>
+        /// Seconds the shared percent takes from 0 to 1 in sequence. 0 sends the target at once.
+        /// </summary>
+        public float sequenceTime = 0f;
+
         void Reset() {
             GetJointItems();
         }
@@ -36,20 +48,31 @@
         }
 
         void Start() {
+            int count = CountItems();
+            int position = 0;
+            if (moveInSequence) {
+                // The items are placed at the target below, so Update must not walk there again.
+                currentPercentValue = targetPercentValue;
+            }
             for (int i = 0; i < itemList.Count; i++) {
                 if (itemList[i]!=null) {
                     itemList[i].Init();
-                    itemList[i].SetPercentValue(targetPercentValue, true);
+                    itemList[i].SetPercentValue(GetItemPercentValue(targetPercentValue, position, count), true);
+                    position++;
                 } 
             }
         }
 
         // Update is called once per frame
         void Update() {
-            // This is an exact float comparison, so each new target value is sent once and then
-            // matches currentPercentValue.
+            // This is an exact float comparison, so sending stops once the target itself was sent.
+            // That takes one call, or one call per frame while a sequence walks to the target.
             if (targetPercentValue != currentPercentValue) {
-                SetTargetPercentValue(targetPercentValue, immediatelyFlag);
+                float percent = targetPercentValue;
+                if (WalksInSequence()) {
+                    percent = Mathf.MoveTowards(currentPercentValue, targetPercentValue, Time.deltaTime / sequenceTime);
+                }
+                SetTargetPercentValue(percent, immediatelyFlag);
             }
         }
 
@@ -61,14 +84,44 @@
 
         public void SetTargetPercentValue(float percent, bool immediately = false) {
             currentPercentValue = percent;
+            int count = CountItems();
+            int position = 0;
             for (int i = 0; i < itemList.Count; i++) {
                 if (itemList[i] != null) {
-                    itemList[i].SetPercentValue(percent, immediately);
+                    itemList[i].SetPercentValue(GetItemPercentValue(percent, position, count), immediately);
+                    position++;
                 }
             }
         }
 
+        int CountItems() {
+            int count = 0;
+            for (int i = 0; i < itemList.Count; i++) {
+                if (itemList[i] != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        float GetItemPercentValue(float percent, int position, int count) {
+            if (!moveInSequence) {
+                return percent;
+            }
+            // With 4 items, a shared percent of 0.3 gives the shares 1, 0.2, 0 and 0.
+            return Mathf.Clamp01(percent * count - position);
+        }
+
+        bool WalksInSequence() {
+            return moveInSequence && !immediatelyFlag && sequenceTime > 0f;
+        }
+
         public void SetSpeedByTime(float time) {
+            if (moveInSequence) {
+                // The time covers the whole run, and each item gets an equal part of it.
+                sequenceTime = time;
+                time /= CountItems();
+            }
             for (int i = 0; i < itemList.Count; i++) {
                 if (itemList[i] != null) {
                     itemList[i].RecaculateActionSpeed(time);
@@ -90,6 +143,16 @@
         /// </summary>
         /// <param name="direction"> 1 up -1 down   </param>
         public void SetActionDirection(int direction) {
+            if (WalksInSequence()) {
+                // The run keeps its order: up walks to 1, down walks to 0, and 0 holds it.
+                if (direction == 0) {
+                    targetPercentValue = currentPercentValue;
+                } else {
+                    targetPercentValue = direction > 0 ? 1f : 0f;
+                }
+                return;
+            }
+
             // A direction of 1 gives +float.MaxValue and -1 gives -float.MaxValue as the new
             // target. A direction of 0 passes each item's own current targetValue instead.
             float newValue = direction * float.MaxValue;
